When the PFX import is asked to add the certificate to the store, the add happens first and the key is judged afterwards. A PFX with an unsupported key therefore fails with an exception, yet its certificate is already in the store. A rejected certificate should never get there, and the failed load should release it. Accepted certificates and rejection messages stay the same; if the store would fail too, the key rejection is what callers see.

The loader builds the certificate from the PFX bytes and, if addToStore is set, opens the My store at the requested location and adds it straight away. Only then does it fetch the RSA private key and decide whether that key is acceptable. The existing comment admits the consequence: a certificate whose key is later rejected may still end up in the store. The caller gets an exception, which normally means nothing happened, while the store has in fact changed. The certificate object also goes to nobody, because the method throws without disposing it.

Take a PFX whose key sits in a CSP of provider type 1, loaded with addToStore set to true. Today the certificate is added to My, and then the call fails with "Unsupported CSP provider type 1. Expected PROV_RSA_AES (24) for RSA with SHA-256 support." With the new order the same exception carries the same text, but the store has not been opened at all. For a type 24 key with the same arguments, both orders add the certificate and return it, so the successful path gives callers what they already get.

The other option is to keep the order and remove the certificate from the store when a check fails. I do not want that. The same certificate may have been in the store before the call, and a rollback would then take away something this method did not put there. It would also need a second store operation that can fail by itself and hide the real reason. None of the key checks depend on the store, so running them first avoids the whole question.

I split the work into two private helpers, EnsureSupportedKey for the checks and AddToStore for the store handling, so that the public method reads as import, check, store, return. Both calls sit in one try block whose catch disposes the certificate and rethrows with a bare throw, which keeps the exception type and message intact. The provider type is formatted into the message before the dispose runs, so releasing the certificate cannot disturb it. The checks themselves keep their conditions, and the store is still closed in a finally.

One difference is observable beyond the store contents. If the key is unsupported and the store also cannot be opened for writing, the caller now gets the key rejection instead of the store error. That seems the more useful answer, since fixing store access would not make the file usable. When the key is fine and the store fails, the store exception still comes through, and the certificate is disposed on that path as well. Disposing it is not meant to delete any key container the import has persisted; I leave key storage as it is, because removing containers is a separate decision.

A test should load a PFX without an RSA key with addToStore true, expect the exception, and then look the thumbprint up in the CurrentUser My store and find nothing. A second should load a good RSA PFX the same way and find it there, cleaning up afterwards. The provider type case needs Windows and a PFX that names an older CSP, so it probably belongs in a platform-specific test. The comment and the summary have to state the new guarantee, since the old comment would become false.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Imports a PFX and returns the certificate only when it has an RSA private key; a CSP
-        /// (CAPI) key must also be of provider type 24. Any other key throws.
+        /// (CAPI) key must also be of provider type 24. Any other key throws, and the rejected
+        /// certificate is not added to the store.
         /// </summary>
         public static X509Certificate2 LoadLegacyRsaFromPfx(string pfxPath, SecureString password, bool addToStore = false, StoreLocation storeLocation = StoreLocation.CurrentUser)
         {
@@ -24,16 +25,32 @@
             byte[] raw = File.ReadAllBytes(pfxPath);
             var cert = new X509Certificate2(raw, password, flags);
 
-            // The store add happens before the key checks, so a certificate whose key is later
-            // rejected may still end up in the store.
-            if (addToStore)
+            // The key checks happen before the store add, so a rejected certificate never
+            // reaches the store.
+            try
             {
-                var store = new X509Store(StoreName.My, storeLocation);
-                store.Open(OpenFlags.ReadWrite);
-                try { store.Add(cert); }
-                finally { store.Close(); }
+                EnsureSupportedKey(cert);
+                if (addToStore) AddToStore(cert, storeLocation);
+            }
+            catch
+            {
+                cert.Dispose();
+                throw;
             }
 
+            return cert;
+        }
+
+        private static void AddToStore(X509Certificate2 cert, StoreLocation storeLocation)
+        {
+            var store = new X509Store(StoreName.My, storeLocation);
+            store.Open(OpenFlags.ReadWrite);
+            try { store.Add(cert); }
+            finally { store.Close(); }
+        }
+
+        private static void EnsureSupportedKey(X509Certificate2 cert)
+        {
             // A certificate without an RSA private key is rejected.
             var rsa = cert.GetRSAPrivateKey();
             if (rsa == null)
@@ -49,8 +66,6 @@
                     string.Format("Unsupported CSP provider type {0}. ", key.CspKeyContainerInfo.ProviderType) +
                     "Expected PROV_RSA_AES (24) for RSA with SHA-256 support.");
             }
-
-            return cert;
         }
     }
 }
